Several checks in the service tests can be satisfied by the wrong step. The interstitial test counts "[ad] interstitial shown" over two round trips together, so it cannot tell whether the ad came on the first entry or the second. Its later check passes even if one entry shows two ads. The rate dialog checks glue a whole round trip's output onto "show dialog" and only look for one phrase. Each check should pin its result to the one step it is about, so these tests fail when the behaviour they name is broken.

The interstitial test saves a launch count of 3 and need_ask 0, then builds one string called early from a five second wait and two PlaygroundAndBack round trips. It asserts that "[ad] interstitial shown" occurs exactly once in that string. After an 80 second wait it enters the playground again and only asserts that the line is present in late. The rate dialog test follows a similar pattern. Each step's check is Assert.Contains on Run(PlaygroundAndBack) + Run("show dialog"), on Run("wait 5", "show dialog"), or on Run("tap RateLater", "show dialog"), and it looks for one phrase only.

Both patterns can pass on the wrong evidence. In the interstitial test, the count over early is 1 whether the ad shows on the first entry or the second. A build that skips the first entry and shows on every second one gives early a count of 1, and the test passes. The late check uses Contains, so an entry that shows two interstitials, giving a count of 2 in late, also passes, even though the test name promises at most one per ninety seconds. In the rate test, a "dialog: position" printed anywhere in the round trip's output would answer for the show that follows it. The check also never says that the opposite state is absent.

For timing, the round trip is "tap PlayBtn", "wait 3", "back", "wait 1", "back", "wait 5", which is nine seconds of waits. The first entry comes at about five seconds and the second at about fourteen. After the second trip ends at about twenty-three seconds, the 80 second wait puts the late entry at about 103 seconds. That is more than ninety seconds after the first entry and less than ninety after the second. So the expected pattern is exactly one interstitial on the first trip, none on the second, and exactly one on the late entry. I will split early into first and second and assert the counts 1, 0 and 1. The first trip keeps the leading "wait 5" in its output, as before. The banner test shows a banner ready a tenth of a second after loading, so an interstitial is probably loaded well within the first five seconds. Expecting it on the first entry is therefore fair. The "Rated already" comment and the saved values stay as they are.

Counting with Split(...).Length - 1 inline three times reads poorly. I will add a small static helper that returns how many times a line occurs in an output, and use it for the three counts. The purchase test has its own inline count. That test exercises the billing path, so I leave it alone.

For the dialog, I will add an instance helper. It runs "show dialog" by itself, takes only that output, and asserts one state while denying the other. If it expects the dialog on screen, it asserts "dialog: position" is there and "dialog: not on screen" is not, and the reverse when it expects the dialog off screen. Running the show step separately is better than keeping the concatenation and adding DoesNotContain. With a concatenation, a negative check could trip on round-trip output that has nothing to do with the dialog, and a positive check could still be answered by it. Each step in the rate test then becomes a plain Run of its actions followed by the helper. The RateNow tap keeps its own Assert.Contains on the store URL, and that line stays as it is. The RateBtn part at the end does not involve the dialog, so it keeps its current form.

Here is an example of the difference. Under the present lines, if the round trip before the first dialog check happened to print "dialog: position" while the menu then showed nothing, the check would still pass. Under the new lines, only the show output counts. That output reads "dialog: not on screen", which fails the on-screen assertion. For the interstitial test, under a build that shows ads only on every second entry, early holds one "[ad] interstitial shown" and the present test passes. Under the new lines, first holds 0 and second holds 1, and the test fails on the first count.

The order of actions in the rate test does not change. It still waits 5, does a round trip, taps RateLater, does a round trip, taps RateNow, does a round trip, then quits, starts, waits 5 and taps RateBtn. The only differences are that "tap RateLater" and each "wait 5" now run in Run calls separate from "show dialog", and the show step runs on its own after each round trip. Run is already called with a single command in several places in the file, so the helper uses it the same way.

The header comment describes how the tests read tagged output and the round trip. I will add one sentence saying that counts and dialog checks read one step's output at a time, so a reader knows why the round trips are no longer glued to the show step. The comment above the interstitial strings talks about "two round trips" allowing one ad. I will rewrite it to name the per-trip expectation, so it matches the new assertions.

No check gets looser. The old early count of 1 is still met when first is 1 and second is 0. The late check moves from presence to exactly one, and every dialog check gains the opposite assertion. Nothing the tests call changes name. The helpers are new private members of this test class, and the PlaygroundAndBack array stays as it is.

@@ -3,7 +3,9 @@
  * [ad], [billing] and [url] lines in Run's output and the manager singletons' flags.
  * PlaygroundAndBack is a reusable round trip from the menu into the playground and back, ending
  * with the menu settled. StartWith saves preferences before Start. Tests that need several
- * launches repeat that round trip or restart with quit and Start.
+ * launches repeat that round trip or restart with quit and Start. Counts and rate dialog checks
+ * read the output of one step at a time, so a line printed by an earlier step cannot answer for
+ * a later one.
  */
 using UnityEngine;
 using Xunit;
@@ -26,18 +28,45 @@
         Start();
     }
 
+    /// <summary>How many times line appears in output.</summary>
+    static int Occurrences(string output, string line)
+    {
+        return output.Split(line).Length - 1;
+    }
+
+    /// <summary>
+    /// Shows the rate dialog on its own, so nothing an earlier step printed can answer for it, and
+    /// checks that it is either on screen or not, never both.
+    /// </summary>
+    void AssertDialogShown(bool onScreen)
+    {
+        string shown = Run("show dialog");
+        if (onScreen)
+        {
+            Assert.Contains("dialog: position", shown);
+            Assert.DoesNotContain("dialog: not on screen", shown);
+        }
+        else
+        {
+            Assert.Contains("dialog: not on screen", shown);
+            Assert.DoesNotContain("dialog: position", shown);
+        }
+    }
+
     [Fact]
     public void EnteringThePlaygroundShowsAnInterstitialAtMostEveryNinetySeconds()
     {
         // Rated already, so no rate dialog covers the menu on the fifth launch.
         StartWith(("LaunchCount", 3), ("need_ask", 0));
-        // Two round trips inside roughly the first half minute allow only one interstitial; 80
-        // seconds later the next entry shows one again.
-        string early = Run("wait 5") + Run(PlaygroundAndBack) + Run(PlaygroundAndBack);
+        // The first entry, about five seconds in, shows the interstitial; the second, within the
+        // same half minute, shows none; 80 seconds later the next entry shows exactly one again.
+        string first = Run("wait 5") + Run(PlaygroundAndBack);
+        string second = Run(PlaygroundAndBack);
         string late = Run("wait 80", "tap PlayBtn", "wait 3");
 
-        Assert.Equal(1, early.Split("[ad] interstitial shown").Length - 1);
-        Assert.Contains("[ad] interstitial shown", late);
+        Assert.Equal(1, Occurrences(first, "[ad] interstitial shown"));
+        Assert.Equal(0, Occurrences(second, "[ad] interstitial shown"));
+        Assert.Equal(1, Occurrences(late, "[ad] interstitial shown"));
     }
 
     [Fact]
@@ -84,18 +113,24 @@
         // With 4 saved, the first playground entry is the fifth launch, so the dialog only appears
         // on returning to the menu afterwards.
         StartWith(("LaunchCount", 4));
-        Assert.Contains("dialog: not on screen", Run("wait 5", "show dialog"));
-        Assert.Contains("dialog: position", Run(PlaygroundAndBack) + Run("show dialog"));
+        Run("wait 5");
+        AssertDialogShown(false);
+        Run(PlaygroundAndBack);
+        AssertDialogShown(true);
         // RateLater hides the dialog until the next return; RateNow opens the store page, and the
         // dialog stays away from then on, even after a restart.
-        Assert.Contains("dialog: not on screen", Run("tap RateLater", "show dialog"));
-        Assert.Contains("dialog: position", Run(PlaygroundAndBack) + Run("show dialog"));
+        Run("tap RateLater");
+        AssertDialogShown(false);
+        Run(PlaygroundAndBack);
+        AssertDialogShown(true);
 
         Assert.Contains("[url] market://details?id=com.example.garden", Run("tap RateNow"));
-        Assert.Contains("dialog: not on screen", Run(PlaygroundAndBack) + Run("show dialog"));
+        Run(PlaygroundAndBack);
+        AssertDialogShown(false);
         Run("quit");
         Start();
-        Assert.Contains("dialog: not on screen", Run("wait 5", "show dialog"));
+        Run("wait 5");
+        AssertDialogShown(false);
 
         // RateBtn opens the same store page directly, with no billing call.
         string rate = Run("tap RateBtn");
